The receivables aging report gives dollar amounts per bucket but only one percentage for the whole report: past due. A reviewer cannot see what share of the open balance sits in each age bucket, or how much of a single customer's balance is past due, without working it out by hand. Add these percentages, guarded against an empty or zero balance the same way the report-level past-due percentage already is.

Today `ReceivablesAging` re-sums `Current`, `Days1To30`, `Days31To60`, `Days61To90`, `Over90` and `Total` across `Customers` on every read. On top of those it derives `PastDue` as `Total - Current`, and `PastDuePercent` as `Total > 0 ? (PastDue / Total) * 100m : 0m`. `ReceivablesCustomerRow` derives `Total` and `PastDue` the same way, but it has no percentage at all. The dollar figures are there, but the share view a finance reviewer uses to judge an aging profile is missing. That covers how much of the book is over 90 days, and which customers have most of their balance overdue. The service sorts customers by `PastDue` and then `Total`. So a large account with a small overdue slice can rank above a small account that is entirely overdue. A per-row percentage is the figure that shows the difference.

I want these as computed, get-only properties beside the existing ones, not stored fields. The rest of the aging class already uses computed properties, and its comment promises that nothing is cached. A stored percentage would drift from the buckets as soon as a caller changes a row after filling it in. The service only fills buckets with `+=` and never touches percentages, so it needs no change. I am also not adding a shared helper method. Each property is one expression with the same guard as `PastDuePercent`, and repeating the existing pattern keeps it easy to read and keeps the two classes independent.

Edge cases follow the current guard. An aging report with no customers, or with a `Total` of zero or below, gives 0 for every bucket share. That mirrors `PastDuePercent`, so an empty report never divides by zero. The same holds for a row's new `PastDuePercent`. A row built with all buckets at zero reads 0%, not an exception. The five bucket shares add to 100 only up to decimal rounding, for example when thirds are involved. They can also fail to add up if a bucket is negative. The doc comment says this so nobody builds a check on an exact sum. Every existing name, value and the sort order stay as they are.

Here is an example. A report has Total 1,000, with Current 400, Days1To30 300 and Over90 300. Today it offers only `PastDuePercent` = 60. With the new properties it also reads `CurrentPercent` 40, `Days1To30Percent` 30, `Days31To60Percent` 0, `Days61To90Percent` 0 and `Over90Percent` 30. A customer row with Current 200, Days1To30 50 and Over90 100 has Total 350 and PastDue 150. Today it has no percentage. With the new property its `PastDuePercent` reads about 42.86.

A test should check those values. It should check that an empty `ReceivablesAging` returns 0 for every share. It should check that a row with a zero total returns 0. It should also check that the row's `PastDuePercent` matches the report's `PastDuePercent` when the report holds that single row.

@@ -139,6 +139,17 @@
         /// Total also yields 0. Example: 600 past due of 1,000 gives 60%.
         /// </summary>
         public decimal PastDuePercent => Total > 0 ? (PastDue / Total) * 100m : 0m;
+        /// <summary>
+        /// Share of Total held in each bucket, with the same guard as PastDuePercent: an empty,
+        /// zero or negative Total gives 0 for every bucket. Example: Total 1,000 with Current 400,
+        /// 1–30 days 300 and over 90 300 gives 40, 30, 0, 0 and 30. With no negative buckets the
+        /// five add up to 100, apart from decimal rounding.
+        /// </summary>
+        public decimal CurrentPercent => Total > 0 ? (Current / Total) * 100m : 0m;
+        public decimal Days1To30Percent => Total > 0 ? (Days1To30 / Total) * 100m : 0m;
+        public decimal Days31To60Percent => Total > 0 ? (Days31To60 / Total) * 100m : 0m;
+        public decimal Days61To90Percent => Total > 0 ? (Days61To90 / Total) * 100m : 0m;
+        public decimal Over90Percent => Total > 0 ? (Over90 / Total) * 100m : 0m;
     }
 
     public class ReceivablesCustomerRow
@@ -160,6 +171,11 @@
         /// </summary>
         public decimal Total => Current + Days1To30 + Days31To60 + Days61To90 + Over90;
         public decimal PastDue => Total - Current;
+        /// <summary>
+        /// Same rule as ReceivablesAging.PastDuePercent, for this customer only: a zero or negative
+        /// Total gives 0. Example: 350 total with 200 current gives 150 past due, about 42.86%.
+        /// </summary>
+        public decimal PastDuePercent => Total > 0 ? (PastDue / Total) * 100m : 0m;
         public DateTime? OldestDueDate { get; set; }
         /// <summary>
         /// Stored, not worked out from OldestDueDate, so the two must be set together to agree.
